The serial port class promises one byte per character, but nothing stops a character above U+00FF from reaching it. writePlain silently keeps only the low byte, so a stray character can turn into a control byte on the wire. lrcAsChar produces a "checksum" that is not a byte at all. getThisChar, asked to wait for such a character, cannot ever match it: it reads and throws away everything that arrives until the timeout runs out. Such input should be refused at once with a clear argument error, before anything is sent or read. Valid byte-range input must behave exactly as today.

This class sits between the device drivers and the serial line, and its whole model is that a character stands for a byte. fetchBuffer builds each char from one received byte, so what comes in is always in the range 0 to 255. writePlain goes the other way: it casts every character with (byte)s[i] and writes the array. The class summary states this contract, and the binary contactless frames depend on it. The two directions are not symmetric, though. Nothing checks that an outgoing character actually fits.

The cast is where things go wrong. In C#, (byte) on a char outside 0 to 255 is an unchecked narrowing, so the high byte is dropped without any signal. Take writePlain("\u0102"). Today it sends the single byte 0x02. In a framed protocol that is very likely a start-of-text marker, so one bad character in a payload does more than corrupt a byte. It can make the reader resynchronise in the middle of a packet. Under the new lines the same call throws an ArgumentException that names U+0102 and position 0, and nothing is written to the port.

lrcAsChar has the same blind spot. It XORs whole 16-bit chars, so lrcAsChar("\u0141B") gives 0x141 ^ 0x42 = 0x103. That value is not a byte. Whatever the port's Encoding then does with it (the default ASCII encoding turns it into '?'), the checksum on the wire no longer describes the frame on the wire. The VeriFone driver appends this result to the string it writes, so a bad input there yields a packet the terminal rejects, with no hint of why. With the change, lrcAsChar refuses the string up front. An LRC over characters that cannot be sent as bytes has no meaning.

getThisChar is the quietest case. ReadByte returns an int from 0 to 255, and it is compared with c. If c is above U+00FF, the comparison can never be true. So getThisChar('\u0106', 500) today keeps reading and discarding every byte that arrives for half a second and then returns false. That looks like an ordinary timeout, and it also destroys any input a later fetch would have wanted. Under the new lines the call throws ArgumentOutOfRangeException for c right away, before the deadline is computed and before any byte is consumed.

I put the string check in one private helper that both lrcAsChar and writePlain use. The rule is the same in both places, and the error message should be too. The helper walks the string once and throws on the first character above '\u00FF', giving its code point and index. The index matters with binary frames: the caller usually builds the string from pieces and needs to know which piece went wrong. The parameter name passed in is "s", which matches both internal signatures.

In writePlain the check runs over the whole string before the byte array is allocated, and so before Write is called. That ordering is the point. Checking inside the copy loop would also finish before Write, but checking everything first makes it obvious that a rejected call leaves the line untouched. No half frame goes out, and the device on the other end never sees partial garbage.

I considered masking instead, either by ANDing with 0xFF explicitly or by mapping bad characters to '?'. That is just today's silent corruption made deliberate, so I decided against it. I also considered a checked conversion, which would throw OverflowException from inside the loop. That exception type tells the caller nothing about which argument or position failed, so I prefer the explicit ArgumentException. The write method that goes through Encoding I leave alone. It is documented to send the string as it is through whatever Encoding is set, and the Encoding owns that mapping, not this class.

Null input is not part of this. A null string still fails in foreach or on s.Length exactly as before, so the exception type there stays the same for any caller that catches it. The helper does not dereference anything before the loop, because s.Length in the loop header throws the same NullReferenceException the old code did.

For the callers I know of, nothing changes. The VeriFone driver runs at seven data bits and passes ASCII command strings to lrcAsChar and the ACK constant to getThisChar. Those are all far below U+00FF. The VivoTech driver passes writePlain frames that it builds as byte-valued characters. Those stay valid, and because the check only fails on characters above U+00FF, every byte value from 0x00 through 0xFF still goes out unchanged. In particular, NUL and 0xFF, which often show up in binary payloads, are not rejected.

Each doc comment gets a matching exception tag, and the class summary now says out-of-range characters are refused, not cut down. The old summary implied every character becomes one byte. That is now true only together with the refusal, so the wording has to say so. getThisChar's comment also notes that a character outside the byte range could never arrive. That is the reason it throws and does not simply time out.

A test should pin down the boundary exactly. writePlain with "\u00FF" must send one byte 0xFF, while "\u0100" must throw and leave nothing written. lrcAsChar("AB") must still return (char)0x03, while a string containing '\u0141' at index 1 must throw an ArgumentException whose message names position 1. getThisChar('\u0100', 0) must throw before touching the input buffer, and bytes already waiting must remain readable by fetchBuffer afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Serial port of the PIN pad and the contactless reader. Received bytes are read one
     /// character each and writePlain sends one byte per character, so binary frames pass
-    /// whatever Encoding the caller sets.
+    /// whatever Encoding the caller sets. A character above U+00FF has no single byte, so
+    /// writePlain, lrcAsChar and getThisChar refuse it instead of cutting it to its low byte.
     /// </summary>
     internal class CIPSerialPort : SerialPort
     {
@@ -17,10 +18,28 @@
         }
 
         /// <summary>
+        /// Throws when s holds a character that does not fit in one byte. Such a character would
+        /// be cut to its low byte on the wire, and the frame would no longer be what the caller
+        /// built or what its LRC describes.
+        /// </summary>
+        private static void checkSingleBytes(string s, string paramName)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] > '\u00FF')
+                    throw new ArgumentException(
+                        string.Format("Character U+{0:X4} at position {1} does not fit in one byte.", (int)s[i], i),
+                        paramName);
+            }
+        }
+
+        /// <summary>
         /// The exclusive-or of every character of s; the caller appends it after the framed packet.
         /// </summary>
+        /// <exception cref="ArgumentException">s holds a character above U+00FF.</exception>
         internal static char lrcAsChar(string s)
         {
+            checkSingleBytes(s, "s");
             char lrc = '\0';
             foreach (char c in s)
                 lrc ^= c;
@@ -45,10 +64,13 @@
         }
 
         /// <summary>
-        /// Writes each character as one byte.
+        /// Writes each character as one byte. The whole string is checked first, so nothing is
+        /// written when any character does not fit in a byte.
         /// </summary>
+        /// <exception cref="ArgumentException">s holds a character above U+00FF.</exception>
         internal void writePlain(string s)
         {
+            checkSingleBytes(s, "s");
             byte[] b = new byte[s.Length];
             for (int i = 0; i < s.Length; i++)
                 b[i] = (byte)s[i];
@@ -86,10 +108,14 @@
 
         /// <summary>
         /// Waits up to ms for the character c, dropping anything before it. Reads one character at
-        /// a time, so what follows c stays unread for the next fetch.
+        /// a time, so what follows c stays unread for the next fetch. A character above U+00FF
+        /// could never arrive, so it is refused before anything is read.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">c is above U+00FF.</exception>
         internal bool getThisChar(char c, int ms)
         {
+            if (c > '\u00FF')
+                throw new ArgumentOutOfRangeException("c", c, "A character that does not fit in one byte can never arrive from the port.");
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (IsOpen)
             {
